When a bill in a whole-bill import fails on one detail line, only that line shows the real error. The bill's other lines just say the import check failed, so in a long bill the user has to hunt for the cause. Those other lines should say which detail line of the bill has the problem, with the same wording whether the error was found during verification or earlier.

A failed bill produces one result per detail row. In AddValidResult, when errorNum has a value, the row at that position carries input.ErrorMessage and every other row carries "导入验证失败". The branch of Verify for bills that already have an ErrMsg applies the same rule with its own code, and there the text is "导入验证失败!". Both places know the failing position, because they compare i with it, yet neither passes it on to the other rows. The row identifier does not help either: every row of the bill gets the same rowId, so it identifies the bill and not the line.

Take a bill with four details, an error position of 2 and some specific message M. Today rows 0, 1 and 3 read "导入验证失败" from AddValidResult, or "导入验证失败!" from the other branch, and row 2 reads M. With the new rule row 2 still reads M, while rows 0, 1 and 3 read "导入验证失败，请查看本单第3行明细的错误" on both paths. The stored position is zero-based, since it is compared with a loop counter starting at 0, so I add one for the text a person reads. If the position is not set, the failure concerns the whole bill and all four rows read M, exactly as now.

I put the choice of text into one small private helper, GetRowErrMsg, and call it from both loops. Changing the two strings where they stand would work too, but the rule already exists twice and has drifted by an exclamation mark; a longer message with a computed number would drift more easily. I also considered repeating M on every row. That would make it look as if every line had the same fault, which is what separating the rows by position avoids, so a pointer to the right line is the better hint.

The number counts detail lines inside the bill, not rows of the spreadsheet, which is why the text says 本单. A position beyond the last detail would leave no row with M, as is already the case, and the pointer would then name a line that is not there. That probably does not happen, since the position should come from the bill's own details, but whatever sets it before Verify runs still has to be checked. The number of results, their order, the rowId and the -2 code do not change. Only the generic text does, so anything that compares it literally would notice; I think that is unlikely, but it is worth a search.

Tests should pin down a failure on the first, a middle and the last detail, checking that the failing row keeps its own message and that its neighbours name the one-based position. One case without a position should show the same message on every row. One case should send a bill that already carries an error through Verify and expect the same wording as for an error found there. The provider's name also appears as an enum member with value 6, and a private helper leaves that alone.

@@ -239,8 +239,23 @@
         }
 
         /// <summary>
+        /// Picks the message for the detail row at rowIndex of a failed bill. Without errorNum the
+        /// failure concerns the whole bill and every row gets errMsg. Otherwise only the row at the
+        /// zero-based errorNum gets errMsg, and the others point to that row by its one-based
+        /// position within the bill.
+        /// </summary>
+        private string GetRowErrMsg(string errMsg, int rowIndex, int? errorNum)
+        {
+            if (!errorNum.HasValue || rowIndex == errorNum.Value)
+            {
+                return errMsg;
+            }
+            return "导入验证失败，请查看本单第" + (errorNum.Value + 1) + "行明细的错误";
+        }
+
+        /// <summary>
         /// Adds detailNum rows for one bill. If errorNum is set, only the row at that position gets
-        /// the specific message and the others get a generic failure. Otherwise every row gets the
+        /// the specific message and the others name the failing row. Otherwise every row gets the
         /// specific message.
         /// </summary>
         private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, int? errorNum)
@@ -256,8 +271,7 @@
             {
                 for (var i = 0; i < detailNum; i++)
                 {
-                    var msg = errorNum.HasValue ? "导入验证失败" : input.ErrorMessage;
-                    output.Add(new ResultData(rowId, -2, i == errorNum?input.ErrorMessage:msg));
+                    output.Add(new ResultData(rowId, -2, GetRowErrMsg(input.ErrorMessage, i, errorNum)));
                 }
             }
         }
@@ -286,11 +300,7 @@
                 {
                     for (var i = 0; i < item.DetailNum; i++)
                     {
-                        var errMsg = item.ErrNum.HasValue ? "导入验证失败!" : item.ErrMsg;
-                        if (item.ErrNum.HasValue && i == item.ErrNum)
-                        {
-                            errMsg = item.ErrMsg;
-                        }
+                        var errMsg = GetRowErrMsg(item.ErrMsg, i, item.ErrNum);
                         var obj = new ResultData(rowId, -2, errMsg);
                         outputValue.Add(obj);
                     }
